Nearly every flag in AppSettings spells out a starting value of false, which a bool property has anyway. The same text repeats down the whole list and hides the one flag that really starts out differently, IgnoreBC3500CompilerError. Clean up the flag declarations so that only a default that differs from the language's own is stated. Names, types, accessors and starting values must all stay as they are, so that no caller notices anything.

The flags in AppSettings are static auto-properties, and nineteen of them end in an explicit false: UseQuickSave, AlwaysShowFullDataKonfigInfo, ShowDialogAnimations and the sixteen Hide flags. The runtime zeroes static storage before anything can read it, so a bool auto-property already starts as false. Each of those initializers assigns a value that is there already. The cost is not speed but reading: IgnoreBC3500CompilerError starts as true, and it sits directly above a flag that looks almost identical except for the last word. A comment has to point out the exception because the code does not make it stand out.

I want the declarations themselves to carry that information. If the false initializers go, an initializer on a flag means that somebody chose a value other than the default. IgnoreBC3500CompilerError is then the only flag with one, and its comment, which says it differs from every other flag, matches what the eye sees. The comment over the Hide flags, saying that each starts false and every confirmation is shown until the flag is set, remains correct and becomes more useful, since it states in one place what sixteen lines repeat now.

The other way to cut the repetition would be to fold the Hide flags into one keyed collection or a flags enum. I reject that because callers depend on the individual properties. Bootstrapper assigns several of them at startup from stored settings, and SettingsViewModel reads and writes them by name and uses nameof on AlwaysShowFullDataKonfigInfo. A collection would force forwarding properties to stay, which is more code than today. Named constants for the defaults would also add lines without saying anything new. Dropping the redundant initializers is the smallest step that removes the noise, and it leaves every signature alone.

I should do it for all nineteen rather than only the Hide group. A mixture would be worse than the present state: a reader would have to wonder why ShowDialogAnimations says false while HideLogoutConfirmation says nothing. The properties are plain bool, not nullable, so there is no case where leaving out the initializer yields null instead of false.

Two examples show that behaviour holds. Reading HideRemovePageConfirmation before anything assigns it gives false under the present declaration, because the initializer stores false, and gives false under the new one, because the storage starts that way. If Bootstrapper then loads a stored true into it, both versions return true from that point on. IgnoreBC3500CompilerError read before any assignment gives true in both, since its initializer has to stay. The false fallback that Bootstrapper passes for flags such as HideUninstallPackageConfirmation also still agrees with the property's own starting value.

Nothing outside these declarations has to change, and no comment next to them becomes false. A test worth having would read each flag before any assignment and expect false everywhere except IgnoreBC3500CompilerError, which must be true. Because the state is static and settable, such a test only means something if it runs before other code in the same process writes to the flags, so it needs isolation or a fresh process. Beyond that, the compiler checks what matters, since every property keeps its name, type and public accessors.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class AppSettings
 {
-    public static bool UseQuickSave { get; set; } = false;
+    public static bool UseQuickSave { get; set; }
 
     /// <summary>
     /// The timeouts are plain ints with no range check, so zero or negative values are stored
@@ -27,30 +27,30 @@
     /// This defaults to true, unlike every other flag in this class.
     /// </summary>
     public static bool IgnoreBC3500CompilerError { get; set; } = true;
-    public static bool AlwaysShowFullDataKonfigInfo { get; set; } = false;
+    public static bool AlwaysShowFullDataKonfigInfo { get; set; }
 
-    public static bool ShowDialogAnimations { get; set; } = false;
+    public static bool ShowDialogAnimations { get; set; }
 
     /// <summary>
     /// Each Hide flag starts false, so every confirmation is shown until that flag is set.
     /// </summary>
-    public static bool HideMacroEditorItemDeletionConfirmation { get; set; } = false;
-    public static bool HideMacroEditorAllConnectionDeletionConfirmation { get; set; } = false;
-    public static bool HideMacroEditorConnectionDeletionConfirmation { get; set; } = false;
+    public static bool HideMacroEditorItemDeletionConfirmation { get; set; }
+    public static bool HideMacroEditorAllConnectionDeletionConfirmation { get; set; }
+    public static bool HideMacroEditorConnectionDeletionConfirmation { get; set; }
 
-    public static bool HideApplyPackageChangesToFullCodeConfirmation { get; set; } = false;
-    public static bool HideHasUnsavedChangesConfirmation { get; set; } = false;
-    public static bool HideHasUntransferredChangesConfirmation { get; set; } = false;
-    public static bool HideLogoutConfirmation { get; set; } = false;
-    public static bool HideCollectionItemDeletionConfirmation { get; set; } = false;
-    public static bool HideMetaGenDeletionConfirmation { get; set; } = false;
-    public static bool HidePushPrevDKValueConfirmation { get; set; } = false;
-    public static bool HidePushMultiplePrevDKValuesConfirmation { get; set; } = false;
-    public static bool HideReloadHostConfirmation { get; set; } = false;
-    public static bool HideRemovePageConfirmation { get; set; } = false;
-    public static bool HideSaveAllUnsavedChangesConfirmation { get; set; } = false;
-    public static bool HideTransferToHostWhenSavingConfirmation { get; set; } = false;
-    public static bool HideUninstallPackageConfirmation { get; set; } = false;
+    public static bool HideApplyPackageChangesToFullCodeConfirmation { get; set; }
+    public static bool HideHasUnsavedChangesConfirmation { get; set; }
+    public static bool HideHasUntransferredChangesConfirmation { get; set; }
+    public static bool HideLogoutConfirmation { get; set; }
+    public static bool HideCollectionItemDeletionConfirmation { get; set; }
+    public static bool HideMetaGenDeletionConfirmation { get; set; }
+    public static bool HidePushPrevDKValueConfirmation { get; set; }
+    public static bool HidePushMultiplePrevDKValuesConfirmation { get; set; }
+    public static bool HideReloadHostConfirmation { get; set; }
+    public static bool HideRemovePageConfirmation { get; set; }
+    public static bool HideSaveAllUnsavedChangesConfirmation { get; set; }
+    public static bool HideTransferToHostWhenSavingConfirmation { get; set; }
+    public static bool HideUninstallPackageConfirmation { get; set; }
 
 
 }
